Dates lose their time of day when report variables are turned into Qlik value expressions. A variable holding 5 March 2024 14:30 comes out as MakeDate(2024,3,5), so a limit or sort expression built from it really means midnight, hours away from the moment the user chose. Callers need a way to ask for the time of day to be kept, to whole seconds, both for date variables and for string variables whose underlying value is a date. It must be opt-in: existing calls to VariableToValueExpr have to keep producing exactly the date-only text they produce now.

The loss happens in the DateTime version of ToValueExpr. It builds a MakeDate call from dt.Year, dt.Month and dt.Day and nothing else, and the comment there says outright that the time of day is dropped. VariableToValueExpr reaches it from two branches, one for IVariable<DateTime> and one for a string variable whose underlying value is a DateTime, and neither has any means of saying that the time matters. Whoever calls the converter gets a whole day or nothing.

For a date picked from a calendar that is the right answer. It is wrong once the quantity on the other side carries a time, for example a measure that returns the latest moment of some event. Qlik treats a date as a day number and the time as a fraction of that day, so MakeDate(2024,3,5) equals the very start of 5 March. A "greater than" limit meant as 14:30 would then also admit everything between midnight and 14:30, and nothing signals that the threshold has moved.

I don't want to emit the time whenever it happens to be non-zero. QlikDimensionFunction passes the results into OtherLimit, OtherCounted and sort expressions, and a report whose variable carries an incidental time, say from a "now" default, would start selecting different members without anyone asking for it. The choice belongs to the caller, so it becomes a boolean argument that is false for everyone who doesn't mention it.

I prefer a second overload to an optional parameter on the existing method. Both keep plain calls compiling, but an optional parameter changes the method's signature, which breaks already built assemblies and any place that passes the method as a delegate. With an overload, the one-argument method stays as it is and simply forwards with false. The type checks move under the two-argument form, so there is still a single list of them, and the flag means nothing to numbers, booleans or text. Both date branches have to hand it on; if the string branch were forgotten, the same date would convert differently depending on how the variable is typed.

For the text itself, the date part stays the MakeDate call and the time becomes a MakeTime call with hour, minute and second. Adding the two gives the correct number, but a bare sum is just a number, whereas MakeDate yields a value that also displays as a date. Wrapping the sum in Timestamp keeps the number and gives it a date-and-time representation, and it leaves the result as one self-contained function call, the same shape the date-only form has. Every part goes through the invariant culture, as the existing parts do.

Take 2024-03-05 14:30:45. Under the present lines both branches give MakeDate(2024,3,5), and the one-argument call will go on giving exactly that. With the flag set, the result is Timestamp(MakeDate(2024,3,5)+MakeTime(14,30,45)). For 2024-03-05 00:00:00 with the flag set it is Timestamp(MakeDate(2024,3,5)+MakeTime(0,0,0)), which is numerically the same as the plain date. I see no reason to special-case midnight: a caller who asks for a time gets one consistent form.

MakeTime works in whole seconds, so a fraction of a second is cut off, not rounded. 14:30:45.900 still gives 45, which avoids rolling over into the next minute or day. That is a limit worth stating in the documentation of the new overload. The DateTime's Kind is ignored, as it is today; no time zone shift is applied. The header comment says that dates become MakeDate calls, which is no longer the whole story, so it needs to mention the other form.

Tests should pin the one-argument text for a date with a non-zero time, since that is the compatibility promise. They should then cover the flag for a date variable and for a string variable holding the same date, expecting identical text, plus midnight and a value with milliseconds. One case with an int or double and the flag set is enough to show that other kinds are unaffected. It probably also pays to evaluate one generated expression in a real engine, because string comparison alone can't prove that Qlik reads it as intended.

@@ -3,8 +3,9 @@
  * "other" limit modes, and links measure expressions to measure unique names through the data
  * accessor's metadata rows. Typed values are written as culture-invariant text, so numbers always
  * use '.' as the decimal point, whatever the machine's locale. Booleans become function calls and
- * dates become MakeDate calls. The two measure helpers work in opposite directions: one starts
- * from an expression and the other starts from a unique name.
+ * dates become MakeDate calls, or Timestamp calls when the caller asks for the time of day. The
+ * two measure helpers work in opposite directions: one starts from an expression and the other
+ * starts from a unique name.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,22 @@
         /// <summary>
         /// Checks the typed variable kinds first; string variables are then checked by their
         /// underlying value, so a string variable holding a double is emitted as a number rather
-        /// than as text. Any other variable type yields null.
+        /// than as text. Any other variable type yields null. Dates keep only year, month and day.
         /// </summary>
         public static global::Qlik.Engine.ValueExpr VariableToValueExpr(IVariable variable)
+        {
+            return VariableToValueExpr(variable, false);
+        }
+
+        /// <summary>
+        /// Converts in the same way, but lets the caller keep the time of day of date values.
+        /// </summary>
+        /// <param name="variable">The variable to convert.</param>
+        /// <param name="includeTimeOfDay">
+        /// True to write dates with their time, to whole seconds; false to write the date alone.
+        /// Values that are not dates are unaffected.
+        /// </param>
+        public static global::Qlik.Engine.ValueExpr VariableToValueExpr(IVariable variable, bool includeTimeOfDay)
         {
             if(variable is IVariable<double>)
                 return ToValueExpr(((IVariable<double>)variable).Value);
@@ -30,7 +44,7 @@
             if(variable is IVariable<bool>)
                 return ToValueExpr(((IVariable<bool>)variable).Value);
             if (variable is IVariable<DateTime>)
-                return ToValueExpr(((IVariable<DateTime>)variable).Value);
+                return ToValueExpr(((IVariable<DateTime>)variable).Value, includeTimeOfDay);
             if (variable is IVariable<string>)
             {
                 object uv = variable.UnderlyingValue;
@@ -41,7 +55,7 @@
                 if (uv is bool)
                     return ToValueExpr((bool)uv);
                 if (uv is DateTime)
-                    return ToValueExpr((DateTime)uv);
+                    return ToValueExpr((DateTime)uv, includeTimeOfDay);
                 // Plain text goes out unchanged and is converted implicitly from string to
                 // ValueExpr.
                 return ((IVariable<string>)variable).Value;
@@ -67,14 +81,23 @@
             return bln.ToString(CultureInfo.InvariantCulture) + "()";
         }
 
-        private static global::Qlik.Engine.ValueExpr ToValueExpr(DateTime dt)
+        private static global::Qlik.Engine.ValueExpr ToValueExpr(DateTime dt, bool includeTimeOfDay)
         {
-            // Keeps only year, month and day, so the time of day is dropped; month and day are not
-            // zero-padded, so month 3 is written as "3".
-            return "MakeDate(" +
+            // No part is zero-padded, so month 3 is written as "3".
+            string date = "MakeDate(" +
                 dt.Year.ToString(CultureInfo.InvariantCulture) + "," +
                 dt.Month.ToString(CultureInfo.InvariantCulture) + "," +
                 dt.Day.ToString(CultureInfo.InvariantCulture) + ")";
+            if (!includeTimeOfDay)
+                return date;
+
+            // MakeTime takes whole seconds, so any fraction of a second is dropped.
+            string time = "MakeTime(" +
+                dt.Hour.ToString(CultureInfo.InvariantCulture) + "," +
+                dt.Minute.ToString(CultureInfo.InvariantCulture) + "," +
+                dt.Second.ToString(CultureInfo.InvariantCulture) + ")";
+            // Timestamp keeps the sum a date and time value rather than a bare number.
+            return "Timestamp(" + date + "+" + time + ")";
         }
 
         internal static global::Qlik.Engine.OtherLimitMode Convert(IVariable<ComparisonOperators> value)
